A reward and the game item of the same name have different numbers, so casting a reward to an item silently yields the wrong one. Callers need a safe way to get the matching game item from a reward, with rewards that match no item clearly recognisable.

GAME_ITEM reserves 0 for NONE, while REWARD_ITEM_TYPE starts directly with HAMMER at 0. Every shared item name is therefore off by one between the two enums. The comment on GAME_ITEM says so, but it only warns: nothing there offers a correct way across. A cast compiles without complaint and lands one item too low, which in a reward flow probably means the player gets the wrong thing or nothing.

Take two inputs. (GAME_ITEM)REWARD_ITEM_TYPE.HAMMER is 0 today, which is NONE, so the hammer vanishes. With the conversion, REWARD_ITEM_TYPE.HAMMER.ToGameItem() gives GAME_ITEM.HAMMER, which is 1. COIN is worse in a different way: it is not a game item at all, yet its cast gives a nonzero number, so a caller comparing against NONE does not catch it. ToGameItem() returns NONE for it, and does the same for RAINBOW, EXTRA_MOVE and BOMB_LOLLIPOP.

Giving REWARD_ITEM_TYPE its own NONE at the front would line the numbers up, but it would shift every reward value, and those may well be stored or serialised as numbers somewhere. Adding one to the cast is shorter, but it ties the result to declaration order and still produces a meaningless number for COIN. A switch over names depends on neither order nor offset, and its default branch gives one clear answer for everything without a counterpart, including numbers that name no reward. The cost is that a new shared item needs its own case; until it has one it comes back as NONE rather than as some other item.

I write it as an extension method so that it reads naturally on a reward value, and I point to it from the GAME_ITEM comment, where someone about to cast would look. No enum member moves, so existing numbers and casts behave as before. A test should pin the six shared names, the four rewards that map to NONE, and an undefined value such as (REWARD_ITEM_TYPE)99. Any place that already casts between the two still has to be checked and moved over separately.

@@ -10,7 +10,7 @@
 
 /// <summary>
 /// NONE takes 0, so HAMMER is 1 here but 0 in REWARD_ITEM_TYPE. Every shared item name differs by
-/// one between the two enums.
+/// one between the two enums. Use ToGameItem() instead of a cast to get the item for a reward.
 /// </summary>
 public enum GAME_ITEM
 {
@@ -48,6 +48,26 @@
 	EXTRA_MOVE,
 	BOMB_LOLLIPOP,
 	COIN
+}
+
+/// <summary>
+/// Matches rewards to game items by name. Rewards without a game item of that name give NONE.
+/// </summary>
+public static class RewardItemTypeExtension
+{
+	public static GAME_ITEM ToGameItem(this REWARD_ITEM_TYPE reward)
+	{
+		switch (reward)
+		{
+			case REWARD_ITEM_TYPE.HAMMER: return GAME_ITEM.HAMMER;
+			case REWARD_ITEM_TYPE.HONEY_BRUSH: return GAME_ITEM.HONEY_BRUSH;
+			case REWARD_ITEM_TYPE.HONEY_STICK: return GAME_ITEM.HONEY_STICK;
+			case REWARD_ITEM_TYPE.MAGIC_WAND: return GAME_ITEM.MAGIC_WAND;
+			case REWARD_ITEM_TYPE.CHANGE_LOLLIPOP: return GAME_ITEM.CHANGE_LOLLIPOP;
+			case REWARD_ITEM_TYPE.MYSTIC_POWDER: return GAME_ITEM.MYSTIC_POWDER;
+			default: return GAME_ITEM.NONE;
+		}
+	}
 }
 
 /// <summary>
